Lowering the shared history length while readers are running has no real effect. A reader that already holds more values never shrinks to the new length, so its minimum, maximum and average keep covering the old, longer span. The average is also carried forward from step to step, so rounding errors outlive the values that caused them. After each stored reading, a reader should hold no more than the configured number of values, always including the newest, and all three statistics should describe exactly those values. Changes should be announced in a fixed order: maximum, minimum, average, then history.

The window length lives in s_historyLength, a plain mutable static, and the comment on MaxHistoryLength promises that changing it affects every instance. The reading step only half keeps that promise. It adds the new value to m_values, and if Count is above s_historyLength it removes a single value from the front. One in and one out leaves the count where it was, so a window that is too long stays too long.

A small case shows it. Say the length is 4 and the window holds 8, 2, 3, 4, with an average of 4.25. The length is lowered to 2 and 5 is read. The present code removes only the 8 and keeps 2, 3, 4, 5. The minimum is 2, the rescanned maximum is 5 and the average is (4.25*4 - 8 + 5)/4, which is 3.5. Those figures are right for four values, but the configured window is two. Every later reading repeats the same exchange, so the surplus never goes away.

Raising the length works today, because the else branch lets the window fill up again. Only lowering is broken. That makes it easy to miss: nothing fails, but MaxHistoryLength reports one number while the statistics cover another. Anything that sizes a graph from MaxHistoryLength probably assumes the two agree.

The second weakness is the average. Both branches derive the new one from m_avgValue, the rounded result of the previous step. The full-window branch multiplies it back by the count, subtracts the removed value and adds the current one. Whatever was lost in an earlier rounding stays in the result, because nothing ever computes the mean afresh from m_values.

Usually the error is tiny, but it can be made plain. Take a length of 2 and the readings 2^60, 1, 1. After the second reading the sum 2^60 + 1 rounds to 2^60 in a double, so the average becomes 2^59. On the third, 2^60 leaves and the code computes (2^59*2 - 2^60 + 1)/2, which is 0.5. The window now holds two ones, and further ones leave the average at 0.5 indefinitely. A sum taken over the window gives 2/2, so 1.

The smallest repair for the length would be to turn the removal into a loop and keep the incremental formulas. I don't like where that leads. The average formula would need the sum of all removed values, and the checks against m_minValue and m_maxValue would have to consider each removed value, not just one. That is more bookkeeping in the part that is already hardest to follow, and the rounding problem would still be there.

Instead I separate the two concerns. First the window is trimmed until it fits, then one method walks what is left and derives minimum, maximum and sum together. The statistics then depend only on the content of m_values, not on how it got there. The two branches for a filling and a full window become one path, and so do the two nearly identical rescans for minimum and maximum.

The present comment defends the conditional rescans as keeping the usual step constant in cost, and I give that up knowingly. With the default of 100 values, a pass is 100 rounds of two comparisons and an addition for each stored reading. The code already pays for such a pass, sometimes two, whenever the dropped value equals an extreme, and a flat series triggers both every time the window is full. If someone configures an enormous length this trade deserves another look, but at this size correctness is worth more.

I also consider keeping a running sum instead of a running average. It avoids the repeated division and multiplication, but adding and then subtracting a very large value still swallows small ones, so the 2^60 case would still go wrong. A pair of monotonic queues for the extremes would be faster in theory, but it needs more state to trim when the length changes. Neither earns its complexity here.

Lengths below one need a decision, because the field accepts any int. With 0 today, the first reading is added and removed again, and the average becomes 0/0, which is NaN. A bare loop on Count > s_historyLength would be worse for a negative length, because it would call RemoveFirst on an empty list and throw. So the loop also requires Count > 1. The value just read always survives, and the division in the statistics never sees a zero count. I state this behaviour on the field itself, where anyone changing the length will look.

Notifications need care because they drive bindings. Today MaxValue and MinValue are raised from the direct comparisons before the average, but when a rescan changes one of them it comes after AvgValue, with the minimum ahead of the maximum. In the new form the order is always MaxValue, MinValue, AvgValue, each raised only if its value differs from the stored one. CurrentValue still comes first, before the value is added, and History still comes last. A subscriber that depended on the late position of a rescan would notice, though I think that is unlikely.

Back to the first example under the new behaviour: after 5 arrives the loop removes 8, 2 and 3, leaving 4 and 5. The minimum is 4, the maximum 5 and the average 4.5. If the length is later raised to 4 again, the next readings simply accumulate until four are held. The dropped values do not return, which is the only sensible outcome. The shorter window takes hold with the next stored reading, not at the moment the field is assigned, and the comment on MaxHistoryLength should say so.

The field keeps its name, type and accessibility, because the null reader returns MeasureReader.s_historyLength as its own maximum. Making it a property with a setter that trims every live reader at once would be possible, but it would mean reaching into all instances and raising events outside a reading. Waiting for the next reading is simpler and probably unnoticeable to a user.

Tests should pin down the lowered length: after one more reading the window has the new size and the three statistics match it. They should also cover a raised length, a length of 0 keeping just the newest value with a finite average, and the 2^60, 1, 1 sequence giving 1. A last check should record event names for a reading whose dropped value was the maximum and expect the fixed order. The counter is read directly in the reading step, so such tests probably need a controllable counter or a seam for feeding values. I would settle that separately.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// The window length is shared by all readers; changing s_historyLength affects every
-		/// instance.
+		/// instance with its next stored value. When the length was lowered, that step drops all
+		/// surplus values.
 		/// </summary>
 		public int MaxHistoryLength => s_historyLength ;
 
@@ -113,6 +114,10 @@
 
 		private PerformanceMonitoringSettings Settings => ServiceExtensions.Settings[SettingsType.PerformanceMonitoring] as PerformanceMonitoringSettings ;
 
+		/// <summary>
+		/// Number of values each reader keeps. It can be changed while readers exist; below one,
+		/// only the newest value is kept.
+		/// </summary>
 		internal static int s_historyLength = 100 ;
 
 		/// <summary>
@@ -211,70 +216,47 @@
 			NotifyPropertyChanged(nameof(CurrentValue));
 			m_values.AddLast( val ) ;
 
-			// Calculate min and max values
-			if ( m_currentValue > m_maxValue )
-			{
-				m_maxValue = m_currentValue ;
+			// Drop every value beyond the window; this is more than one after s_historyLength was
+			// lowered. The value just read always stays, so the window is never empty below.
+			while ( m_values.Count > s_historyLength && m_values.Count > 1 )
+			{
+				m_values.RemoveFirst() ;
+			}
+
+			RecalculateStatistics();
+
+			NotifyPropertyChanged(nameof(History));
+		}
+
+		/// <summary>
+		/// Recalculates the smallest, largest and average value of the sliding window. The
+		/// average is summed up anew each time, so that rounding errors do not outlive the values
+		/// that caused them.
+		/// </summary>
+		private void RecalculateStatistics()
+		{
+			var newMinVal = double.MaxValue ;
+			var newMaxVal = double.MinValue ;
+			var sum = 0.0 ;
+			foreach ( var value in m_values )
+			{
+				if ( value < newMinVal )
+				{
+					newMinVal = value ;
+				}
+
+				if ( value > newMaxVal )
+				{
+					newMaxVal = value ;
+				}
+
+				sum += value ;
+			}
+
+			if ( m_maxValue != newMaxVal )
+			{
+				m_maxValue = newMaxVal ;
 				NotifyPropertyChanged(nameof(MaxValue));
-			}
-
-			if ( m_currentValue < m_minValue )
-			{
-				m_minValue = m_currentValue ;
-				NotifyPropertyChanged(nameof(MinValue));
-			}
-
-			// Calculate average over the sliding window
-			if ( m_values.Count > s_historyLength )
-			{
-				var removed = m_values.First();
-				m_values.RemoveFirst() ;
-				var newAverage = (m_avgValue * m_values.Count - removed + m_currentValue) / m_values.Count ;
-
-				if ( newAverage != m_avgValue )
-				{
-					m_avgValue = newAverage ;
-					NotifyPropertyChanged(nameof(AvgValue));
-				}
-				// Min and max are only rescanned when the dropped value was the extreme, keeping
-				// the usual step constant in cost.
-				if ( removed <= m_minValue )
-				{
-					RecalculateMinValue();
-				}
-				if ( removed >= m_maxValue ) 
-				{
-					RecalculateMaxValue();
-				}
-			}
-			else
-			{
-				// While the window fills, a running mean is kept. Example: average 4 over 2
-				// values, new 7 gives (4*2 + 7)/3 = 5.
-				var newAverage = (m_avgValue * (m_values.Count-1) + m_currentValue) / m_values.Count ;
-
-				if ( newAverage != m_avgValue )
-				{
-					m_avgValue = newAverage ;
-					NotifyPropertyChanged(nameof(AvgValue));
-				}
-			}
-
-			NotifyPropertyChanged(nameof(History));
-		}
-
-		/// <summary>
-		/// Recalculates the smallest value in the sliding window.
-		/// </summary>
-		private void RecalculateMinValue()
-		{
-			var newMinVal = double.MaxValue ;
-			foreach ( var value in m_values )
-			{
-				if ( value < newMinVal )
-				{
-					newMinVal = value ;
-				}
 			}
 
 			if ( m_minValue != newMinVal )
@@ -282,26 +264,12 @@
 				m_minValue = newMinVal ;
 				NotifyPropertyChanged(nameof(MinValue));
 			}
-		}
-
-		/// <summary>
-		/// Recalculates the largest value in the sliding window.
-		/// </summary>
-		private void RecalculateMaxValue()
-		{
-			var newMaxVal = double.MinValue ;
-			foreach ( var value in m_values )
-			{
-				if ( value > newMaxVal )
-				{
-					newMaxVal = value ;
-				}
-			}
-
-			if ( m_maxValue != newMaxVal )
-			{
-				m_maxValue = newMaxVal ;
-				NotifyPropertyChanged(nameof(MaxValue));
+
+			var newAverage = sum / m_values.Count ;
+			if ( m_avgValue != newAverage )
+			{
+				m_avgValue = newAverage ;
+				NotifyPropertyChanged(nameof(AvgValue));
 			}
 		}
 
